Turning a depth-image pixel into a world point is all or nothing today. If the pixel holds no drawn surface, the caller gets nothing back, even when a surface starts one or two pixels away. That makes thin parts and silhouette edges awkward to pick. Callers should be able to allow a tolerance in pixels and get the world point of the closest drawn pixel within it, with the surface nearer to the viewer winning when two are equally close. A position just outside the screen should still find surfaces within reach. The existing exact lookup must keep its results.

tryGetPosition answers for exactly one pixel. It reads the depth at pt, gives None as null if that depth is 0.0 or 1.0, and otherwise passes pt and the depth to ScreenToWorld. Its summary says the same of a pixel off screen. Nothing here looks at a neighbouring pixel, so a miss by one pixel is the same answer as a miss by three hundred.

That is correct for an exact query and too strict for pointing. A depth map rendered from a scene is used by an interactive action such as TriangleTranslator, where the pixel probably comes from a mouse position. An edge or a thin part covers only a few pixels, and a hand does not land on them reliably. Each caller could loop around the pixel itself, but then each one has to repeat the rule about which depths count as a surface, and choose its own notion of closest.

So I want a second lookup, tryGetPositionNear, that takes a radius in pixels. I prefer a separate name to a radius on tryGetPosition. The exact lookup keeps its signature, which matters if it is used as a function value from F#, and a reader of the call site can see that the answer may belong to a different pixel than the one asked for.

The simplest version would call tryGetPosition for every pixel in the neighbourhood and keep the first hit. I reject that for two reasons. The first hit in row order is not the closest one, and each hit would cost an unprojection that is then thrown away. It is better to compare distances and depths while scanning, and to call ScreenToWorld once, for the winner. The only thing the two lookups then have to share is the test on the depth value, so I move that into a small private helper, isSurfaceDepth, with the same two comparisons.

Closest means Euclidean distance in pixels, compared as squares so that no root is needed. The window is a square, but a pixel only counts if its squared distance is at most the squared radius. From (320, 10) with radius 2, the pixel (322, 12) is inside the square but has squared distance 8 against a limit of 4, so it is not considered. As soon as a surface is found, the limit shrinks to its distance, and later pixels that are farther away are skipped before their depth is even read.

Ties are common, because pixels on opposite sides of pt are equally far. I let the smaller depth win, since with the usual depth convention that is the surface nearer to the viewer, which is what someone pointing at the picture would expect. If the depths are equal too, the first pixel in row order stays, so the answer is still deterministic.

Take a 640x480 depth map where row 10 holds 1.0 at x = 320 and 321 and 0.4 at x = 322, with nothing else drawn nearby. Today tryGetPosition for (320, 10) reads 1.0 and returns null, and it will go on doing so. The new lookup with radius 3 scans x from 317 to 323 and y from 7 to 13, finds (322, 10) at squared distance 4, within the limit of 9, and returns the world point for (322, 10) at depth 0.4. With radius 1 it returns null, because the limit is 1. If (318, 10) held 0.6 as well, it would tie on distance and lose on depth.

The screen border needs care. Clamping the window to the screen keeps every read valid and also makes a pt outside the screen useful: (640, 10) with radius 2 scans x from 638 to 639 and can find (639, 10). With radius 0 the same pt gives a window from 640 to 639, which is empty, so the answer is null, just as the exact lookup treats an off-screen pixel. A negative radius also leaves the window empty and gives null. The clamping is done in long, so a very large radius simply means the whole screen and does not wrap around.

The cost grows with the window area, which is fine for a tolerance of a few pixels, and clamping bounds it by the screen size. The returned point is that of the pixel that was found, not of pt, so the summary has to say so plainly. The opening comment that describes DepthImageModule also needs to mention the search.

A test can build a FramebufferImage<float> from a camera and a plain depth array, with no rendering at all. It should pin down that radius 0 agrees with tryGetPosition on a hit, a miss and an off-screen pixel, that the closer of two surfaces wins even when it is deeper, that a tie goes to the smaller depth, that the corner of the square is excluded, and that a pt just past the border still finds the border pixel.

@@ -3,7 +3,8 @@
  * result back as camera-tagged images of color, depth or stencil pixels. Each of* method hands
  * drawFramebuffer a callback that draws first and then reads pixels over the full screen rectangle
  * of args. makeImage pairs those pixels with a camera rebuilt from args. DepthImageModule turns a
- * depth-image pixel back into a world point, and unfold2d walks an image's pixels row by row.
+ * depth-image pixel, or the closest drawn pixel around it, back into a world point, and unfold2d
+ * walks an image's pixels row by row.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns None, as null, for any pixel that is off screen or lies exactly at either end of
-        /// the depth range. For every other pixel it returns the world point.
+        /// the depth range. For every other pixel it returns the world point. Only pt itself is
+        /// looked at; tryGetPositionNear also searches the pixels around it.
         /// </summary>
         public static FSharpOption<Point3d> tryGetPosition(Point2i pt, FramebufferImage<float> depthmap)
         {
@@ -29,11 +31,65 @@
                 return null;
             }
             var depth = depthmap.At(pt.X, pt.Y);
-            if (depth == 0.0 || depth == 1.0)
+            if (!isSurfaceDepth(depth))
             {
                 return null;
             }
             return FSharpOption<Point3d>.Some(depthmap.camera.ScreenToWorld(pt, depth));
+        }
+
+        /// <summary>
+        /// Returns the world point of the drawn pixel closest to pt and at most radius pixels away
+        /// from it, or None, as null, if there is no such pixel. The point belongs to the pixel
+        /// that was found, not to pt. Among equally close pixels the smallest depth wins. pt may be
+        /// off screen, in which case the on-screen pixels within radius are still searched.
+        /// </summary>
+        public static FSharpOption<Point3d> tryGetPositionNear(Point2i pt, int radius, FramebufferImage<float> depthmap)
+        {
+            // The window is clamped to the screen. It is computed in long so that a huge radius
+            // does not wrap around, and it is empty if no on-screen pixel is within reach.
+            var size = depthmap.camera.ScreenSize;
+            int minX = (int)Math.Max(0L, (long)pt.X - radius);
+            int maxX = (int)Math.Min(size.X - 1L, (long)pt.X + radius);
+            int minY = (int)Math.Max(0L, (long)pt.Y - radius);
+            int maxY = (int)Math.Min(size.Y - 1L, (long)pt.Y + radius);
+
+            bool found = false;
+            Point2i nearest = pt;
+            float nearestDepth = 0;
+            // Squared distance that a pixel may not exceed. It shrinks with every closer hit.
+            long limit = (long)radius * radius;
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    long dx = (long)x - pt.X;
+                    long dy = (long)y - pt.Y;
+                    long distance = dx * dx + dy * dy;
+                    if (limit < distance)
+                    {
+                        continue;
+                    }
+                    float depth = depthmap.At(x, y);
+                    if (!isSurfaceDepth(depth) || (found && distance == limit && nearestDepth <= depth))
+                    {
+                        continue;
+                    }
+                    found = true;
+                    nearest = new Point2i(x, y);
+                    nearestDepth = depth;
+                    limit = distance;
+                }
+            }
+            return found ? FSharpOption<Point3d>.Some(depthmap.camera.ScreenToWorld(nearest, nearestDepth)) : null;
+        }
+
+        /// <summary>
+        /// A depth exactly at either end of the depth range does not count as a surface.
+        /// </summary>
+        private static bool isSurfaceDepth(float depth)
+        {
+            return !(depth == 0.0 || depth == 1.0);
         }
     }
 
